An autorunner dies on the very first frame it touches a wall ahead while moving at half its movement speed or less. The player gets no chance to jump clear and no warning. Designers should be able to set, per character in the inspector, how many seconds a runner may press against a wall before dying. Losing contact with the wall in that time should save it. While it is pressing, an optional sound should play once and the animator should receive a `PressingWall` bool. Characters left at the default must die exactly as they do now.

The wall check at the top of `HandleHorizontalMovement` makes its decision from one frame. If the character runs right, `_controller.State.IsCollidingRight` is set and `_controller.Speed.x` is at or below `MovementSpeed * 0.5f`, it calls `Kill()` and returns. The left side mirrors this. Nothing remembers whether the contact has just begun or has lasted a while, so there is no room for a near miss and nothing for a warning sound or pose to hang on.

What I need is therefore a small amount of state: whether a press is under way, and how long it has lasted. The inspector gets `WallDeathGraceTime` in seconds, with a default of 0, and an optional FMOD event, `WallPressEvent`. Zero has to mean the present rule, since every character already set up will carry that value unless someone changes it.

Raising or lowering the half-speed factor is the other knob the code suggests, but it does not meet the need. A character that runs flat into a wall probably ends up near zero horizontal speed, so any useful factor still kills it on the first slow frame. Time is what gives the player a chance to react, so I leave the factor at 0.5.

The obvious version counts frames in which the whole existing condition holds and resets when it fails. I do not trust that. The movement method ends with `_controller.SetHorizontalForce(horizontalMovementForce)`, and if the controller has not stepped again before the next check, `Speed.x` may probably read back as the full running speed although the character is still stuck. A reset on every such reading could keep a pinned runner alive indefinitely.

So I split the condition in two. `IsTouchingWallAhead` covers contact on the running side, and `IsBelowWallDeathSpeed` covers the speed limit. Starting a press needs both, exactly the pair that kills today. Once started, the press lasts as long as contact lasts, whatever the speed reads. The price is that a character which regains speed while still touching a wall ahead, say one that is sliding away from it, keeps using up its time. I accept that, because contact is the clearer signal.

The zero setting needs a path of its own. If it shared the contact rule, a character at the default could be killed on a later frame where contact remains but the speed reads high, which the present condition does not do. With `WallDeathGraceTime` at or below zero, `UpdateWallPress` clears any press and returns the plain conjunction of contact and low speed. Clearing also covers someone turning the time down to zero in the inspector in the middle of a press.

Take a runner with `MovementSpeed` 5.714, heading right, touching a wall on the right with `Speed.x` at 0. The limit is 2.857, so the present lines kill it at once. With the time left at 0 the new lines return true on the same frame, and the result is the same. At a speed of 4 neither version kills, because 4 is above the limit and no press starts.

Now give the same runner a time of 0.05 and frames of 0.02 seconds. The first slow frame starts the press with `_wallPressTime` at 0 and does not kill. The following frames bring it to 0.02, 0.04 and 0.06, and the third of them is fatal since 0.06 is not below 0.05. If contact breaks at 0.04, `StopWallPress` sets the time back to 0 and the next wall gets the full allowance. I add `Time.deltaTime`, so a slow frame rate does not lengthen the allowance beyond the frame that crosses it.

The check has to stay where it is. The comment beside it says it runs before the permission check, so that death applies even when the ability is blocked. Counting in the same spot keeps that true for the delayed death too. Menu code does switch `AbilityPermitted` off on characters it creates, and those at the default keep the rule they have now. While a press is not yet fatal, the method no longer returns early, so the rest of the movement code runs and a jump can probably carry the runner clear.

Death itself needs some care once time is involved. A body lying against a wall should not start a press, play the sound or build up time that would kill it straight after a revival. With a grace time set, a dead condition therefore stops the press and returns false. I also stop the press just before reporting it fatal. If `Kill()` happens to have no effect, for instance on a protected character, a fresh allowance begins rather than a kill on every frame. At the default none of this applies, and the old repeated check stands.

The limit still depends on `MovementSpeed` and not on `WalkSpeed`. Other code in the program overrides both on some autorunners with the same value, so the threshold must keep following the live speed. Reading it at each check does that, and nothing has to be cached when a press starts.

For feedback, `StartWallPress` is the single point where a press begins, so the one-shot sound belongs there and plays once per press. It uses the same empty-string test and `RuntimeManager.PlayOneShot` call that the class uses for its other one-shots. The animator gets a `PressingWall` bool, registered beside `Blink`. It is sent next to `Walking` and, like that flag, is held false for a dead character, which covers a death from some other cause during a press. A character with no grace time never sets it and never plays the sound, because it dies without a pressing phase.

A looping strain sound would be the richer choice, but it needs an instance that is created, stopped and released, and the animator flag already spans the whole press. A one-shot is enough as a warning. The opening comment and the summary on `UpdateAnimator` both describe behaviour that grows here, so I bring them up to date as well.

A test should pin the default first: with time 0, contact on the running side kills at exactly half speed and not just above it, in both directions. With a positive time it should check that the first slow frame does not kill, that a high speed reading during contact does not restart the count, that lost contact does, and that the kill comes on the first frame at or past the limit. It is also worth checking that the sound plays once per press and that a dead character never starts one.

@@ -1,10 +1,11 @@
 /*
  * Drives a character that runs on its own. Every frame it pushes the controller sideways at a
  * fixed speed, and it kills the character when it presses against a wall in its running direction
- * while moving too slowly. The movement state moves between Idle, Walking and Falling based on
+ * while moving too slowly, either at once or after an optional grace time during which it can
+ * still get clear. The movement state moves between Idle, Walking and Falling based on
  * whether the character is grounded. A looping FMOD footstep instance starts when walking begins
  * on the ground and stops when the character leaves it, and landing plays an optional particle
- * effect and one-shot sounds. UpdateAnimator sends Speed and Walking to the animator and uses
+ * effect and one-shot sounds. UpdateAnimator sends Speed, Walking and PressingWall, and uses
  * _willBlinkAt and _blink as a timer that raises Blink at random points of the walk animation.
  */
 using FMODUnity;
@@ -24,6 +25,19 @@
         [Header("Speed")]
         public float WalkSpeed = 5.714f;
 
+        /// <summary>
+        /// Seconds the character may press against a wall on its running side before it dies.
+        /// 0 kills on the first frame the character is too slow against the wall.
+        /// </summary>
+        [Header("Wall Death")]
+        [Tooltip("Seconds the character may press against a wall before it dies. 0 kills at once.")]
+        public float WallDeathGraceTime = 0f;
+        /// <summary>
+        /// Optional sound played once when a wall press begins. It is only used with a grace time,
+        /// because without one the character dies before any warning could be heard.
+        /// </summary>
+        [EventRef] public string WallPressEvent;
+
         [Header("FMOD")]
         [EventRef] public string FootstepsEvent;
         public ParticleSystem TouchTheGroundEffect;
@@ -37,6 +51,16 @@
         protected float _horizontalDirection = 1f;
         protected FMOD.Studio.EventInstance _footsteps;
 
+        /// <summary>
+        /// True from the first slow frame against a wall until the contact ends or the grace time
+        /// runs out. It stays false when WallDeathGraceTime is 0.
+        /// </summary>
+        protected bool _pressingWall = false;
+        /// <summary>
+        /// Seconds the current wall press has lasted.
+        /// </summary>
+        protected float _wallPressTime = 0f;
+
         public float MovementSpeed { get; set; }
 
         /// <summary>
@@ -70,16 +94,10 @@
 
         protected virtual void HandleHorizontalMovement()
         {
-            // Wall death: when touching a wall on the running side, any speed at or below half of
-            // MovementSpeed kills. With the default 5.714, a speed of 2.857 or less counts, so a
-            // character only brushing a wall at full speed survives. This check runs before the
-            // permission check, so it applies even when the ability is blocked.
-            if ((_horizontalDirection > 0.0f
-                && _controller.State.IsCollidingRight
-                && _controller.Speed.x <= MovementSpeed * 0.5f)
-                    || (_horizontalDirection < 0.0f
-                    && _controller.State.IsCollidingLeft
-                    && _controller.Speed.x >= -MovementSpeed * 0.5f))
+            // Wall death: being too slow against a wall on the running side kills, at once or when
+            // WallDeathGraceTime has run out. This check runs before the permission check, so it
+            // applies even when the ability is blocked.
+            if (UpdateWallPress())
             {
                  ((JoggernautsPlayableCharacter)_character).Kill();
                  return;
@@ -161,6 +179,88 @@
             _controller.SetHorizontalForce(horizontalMovementForce);
         }
 
+        /// <summary>
+        /// Tracks how long the character has been pressing against a wall. Called once per frame.
+        /// </summary>
+        /// <returns>True when the character has to die on this frame.</returns>
+        protected virtual bool UpdateWallPress()
+        {
+            // Without a grace time there is no pressing phase: the first slow frame is fatal.
+            if (WallDeathGraceTime <= 0f)
+            {
+                StopWallPress();
+                return IsTouchingWallAhead() && IsBelowWallDeathSpeed();
+            }
+
+            // A dead character must not build up time that would kill it again once revived.
+            if (_condition.CurrentState == CharacterStates.CharacterConditions.Dead || !IsTouchingWallAhead())
+            {
+                StopWallPress();
+                return false;
+            }
+
+            if (!_pressingWall)
+            {
+                if (IsBelowWallDeathSpeed())
+                {
+                    StartWallPress();
+                }
+                return false;
+            }
+
+            // Only losing contact ends a press. The speed is not checked again, because the
+            // running force is set every frame and can make a stuck character look fast.
+            _wallPressTime += Time.deltaTime;
+            if (_wallPressTime < WallDeathGraceTime)
+            {
+                return false;
+            }
+
+            StopWallPress();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the character touches a wall on the side it is running to.
+        /// </summary>
+        protected virtual bool IsTouchingWallAhead()
+        {
+            return (_horizontalDirection > 0.0f && _controller.State.IsCollidingRight)
+                || (_horizontalDirection < 0.0f && _controller.State.IsCollidingLeft);
+        }
+
+        /// <summary>
+        /// True when the speed in the running direction is at or below half of MovementSpeed. With
+        /// the default 5.714, a speed of 2.857 or less counts, so a character only brushing a wall
+        /// at full speed is safe.
+        /// </summary>
+        protected virtual bool IsBelowWallDeathSpeed()
+        {
+            if (_horizontalDirection > 0.0f)
+            {
+                return _controller.Speed.x <= MovementSpeed * 0.5f;
+            }
+
+            return _controller.Speed.x >= -MovementSpeed * 0.5f;
+        }
+
+        protected virtual void StartWallPress()
+        {
+            _pressingWall = true;
+            _wallPressTime = 0f;
+
+            if (!string.IsNullOrEmpty(WallPressEvent))
+            {
+                RuntimeManager.PlayOneShot(WallPressEvent, this.transform.position);
+            }
+        }
+
+        protected virtual void StopWallPress()
+        {
+            _pressingWall = false;
+            _wallPressTime = 0f;
+        }
+
         protected virtual void CheckJustGotGrounded()
         {
             if (_controller.State.JustGotGrounded)
@@ -217,10 +317,11 @@
             RegisterAnimatorParameter("Speed", AnimatorControllerParameterType.Float);
             RegisterAnimatorParameter("Walking", AnimatorControllerParameterType.Bool);
             RegisterAnimatorParameter("Blink", AnimatorControllerParameterType.Bool);
-        }
-
-        /// <summary>
-        /// At the end of each cycle, we send our Speed, Walking and Blink states to the Animator
+            RegisterAnimatorParameter("PressingWall", AnimatorControllerParameterType.Bool);
+        }
+
+        /// <summary>
+        /// At the end of each cycle, we send our Speed, Walking, PressingWall and Blink states to the Animator
         /// </summary>
         public override void UpdateAnimator()
         {
@@ -228,6 +329,9 @@
             // Walking is reported as false while the character is dead, even if the movement state
             // is still Walking.
             MMAnimator.UpdateAnimatorBool(_animator, "Walking", (_movement.CurrentState == CharacterStates.MovementStates.Walking) && _condition.CurrentState != CharacterStates.CharacterConditions.Dead, _character._animatorParameters);
+
+            // Like Walking, PressingWall is reported as false while the character is dead.
+            MMAnimator.UpdateAnimatorBool(_animator, "PressingWall", _pressingWall && _condition.CurrentState != CharacterStates.CharacterConditions.Dead, _character._animatorParameters);
 
             // Crummy timed animation blinks
             if (_willBlinkAt > 0)
